Deleting a device directory with DeleteDirectory only works when the whole tree consists of plain files and directories. A symbolic link, socket, fifo or entry of unrecognised type is left behind, so its parent cannot go either, and the caller gets false after the files are already lost. Please make directory deletion remove every readable entry, whatever its type, without following links. Deletion and GetFilesRecursive also list each directory twice and look every name up twice, which is slow on large trees; once should be enough. Results and order of the listing methods must stay as they are.

RemoveChildren decides what to delete by asking two filtered questions: GetEntryPaths with AfcFileType.File, then GetDirectories. Whatever is neither a file nor a directory falls between the two and is never touched. The method does not notice this, because it only tracks the removals it attempts. A leftover link therefore does not turn bSuccess to false at the level where it sits.

The failure surfaces one level up. Take a directory top that holds a subdirectory sub, and let sub hold a.txt and a symbolic link b. Today RemoveChildren on sub removes a.txt, skips b and returns true. The parent call then runs Afc.RemovePath on sub, which still contains b. The device probably refuses to remove a non-empty directory, so bSuccess becomes false. The caller ends up with false, with a.txt gone and with sub and b still in place. Repeating the call changes nothing, since b is skipped again each time.

With the new lines the same tree gives a different outcome. RemoveChildren on sub sees two entries, a.txt and b, and neither has the type Directory, so both go to Afc.RemovePath in the first loop. The method returns true, the parent call removes an empty sub, and the result is true as long as the device accepts each removal.

The second weakness comes from the same structure. Each filtered question is a full listing: GetEntryPaths reads the directory and then looks up every name, and the comment there puts the cost at N+1 client calls for N names. Asking once for files and once for directories doubles that. GetFilesRecursive has the same shape, with GetFiles followed by GetDirectories on the same path.

In numbers, a directory with three files and two empty subdirectories has five names. Today it takes 6 calls for the files and 6 more for the directories, and each empty subdirectory is read twice, which comes to 16 calls without counting any removals. With one listing per directory it is 6 for the top and 1 for each subdirectory, 8 in total. The ratio holds at every depth, because both methods repeat the pattern as they descend.

Both problems disappear if the listing hands back entries instead of filtered paths. So I separate the two jobs inside GetEntryPaths. The part that reads the directory and looks up the names becomes a private ListEntries that returns every readable entry, and GetEntryPaths becomes a thin filter over it. RemoveChildren and GetFilesRecursive then call ListEntries once and sort the entries by type themselves.

The tempting smaller fix is to widen the filter in RemoveChildren by combining all the type values except Directory. I reject it for two reasons. It still needs a second listing for the directories. It also misses the entry whose type string matches none of the known values: its Type stays at zero, and a bitwise AND with zero never passes any filter. Testing for not being a Directory covers that case without a list that has to grow with the enum.

For deletion I compare Type with Directory by equality. Anything else is handed to RemovePath as a single item, and that is what keeps links safe. A link is removed by its own path and its target is never entered, so a link pointing out of the tree does not drag foreign files into the deletion. I expect the device to remove the link itself and not its target, which is the usual meaning of such a call, but it deserves a check on a real device.

If an entry of unrecognised type turns out to be a populated directory, RemovePath probably fails on it and the result is false. That is the right answer. The method does not descend into something it cannot identify, and the failure is now recorded at the level where it happens.

Names whose information cannot be read are still left out of the listing, as the null check does today. Such a name stays on the device, and its parent probably cannot be removed, so the caller still gets false. I prefer that to removing something blindly. The comment beside the null check says so, and the task speaks of readable entries for the same reason.

Order matters to callers of GetFilesRecursive. Its files come first, followed by the contents of each subdirectory in listing order. One pass over the entries therefore adds files straight to the result and collects directories in a second list, and the descent starts only after that pass ends. A directory holding sub/b.txt and a.txt still yields a.txt and then sub/b.txt, even when the device names sub first. I keep the bitwise tests there because GetFiles and GetDirectories go through that same filter.

GetEntryPaths keeps its signature, its filter and its results. The replacement of an empty path by the fixed root path moves along with the reading part, so all three users of ListEntries keep it. I set FullPath on each entry to the combined path, since that is the string GetEntryPaths returns today. The file handle class only reaches file-reference calls through Afc and RawAfc, so none of this concerns it.

Two small effects remain. A directory that cannot be read probably wrote its error to the log twice during a deletion or a recursive listing, once per question, and now does so once. Deletion also works from a single view of the directory taken before any file goes. If something new appears in the meantime, the final removal of that directory probably fails and returns false. The comment in the type matching needs a word too, because an entry with Type zero still passes no filter but is now deleted.

A test should use a fake or real device tree with a file, a symbolic link to a directory outside the tree, and an entry of unknown type, all inside a nested subdirectory. It should pin down that the deletion returns true, that nothing remains, and that the link target is intact. A second case should make one removal fail and check that the siblings are still removed while the result is false. For GetFilesRecursive I would check the exact order when a subdirectory is named before a file, and count one directory read per directory.

@@ -206,7 +206,8 @@
                 {
                     // The type string is compared against a fixed set of values. An unmatched
                     // value leaves Type at zero, and that entry then never passes the bitwise type
-                    // filter in the listing methods.
+                    // filter in the listing methods. Directory deletion still removes it, because
+                    // it treats everything that is not a Directory as a single item.
                     if (strType == CEStringEncrypt.GetString(42540))
                     {
                         objEntry.Type = AfcFileType.Directory;
@@ -336,22 +337,32 @@
         }
 
         /// <summary>
-        /// Removes files first, then each subdirectory depth-first. It keeps going after a failure,
-        /// but a subtree that failed keeps its directory and makes the result false. Only entries
-        /// typed File or Directory are visited.
+        /// Lists the directory once, removes every entry that is not a directory, then each
+        /// subdirectory depth-first. It keeps going after a failure, but a subtree that failed
+        /// keeps its directory and makes the result false. Symbolic links are removed by their own
+        /// path and never descended into.
         /// </summary>
         private bool RemoveChildren(string strPath)
         {
             bool bSuccess = true;
-            foreach (string strFile in GetEntryPaths(strPath, AfcFileType.File))
-            {
-                bSuccess &= Afc.RemovePath(strFile) == AfcError.Success;
-            }
-            foreach (string strDirectory in GetDirectories(strPath))
-            {
-                if (RemoveChildren(strDirectory))
-                {
-                    bSuccess &= Afc.RemovePath(strDirectory) == AfcError.Success;
+            AfcFileEntry[] arrEntries = ListEntries(strPath);
+            foreach (AfcFileEntry objEntry in arrEntries)
+            {
+                // Entries of an unrecognised type have Type zero and are removed here as well.
+                if (objEntry.Type != AfcFileType.Directory)
+                {
+                    bSuccess &= Afc.RemovePath(objEntry.FullPath) == AfcError.Success;
+                }
+            }
+            foreach (AfcFileEntry objEntry in arrEntries)
+            {
+                if (objEntry.Type != AfcFileType.Directory)
+                {
+                    continue;
+                }
+                if (RemoveChildren(objEntry.FullPath))
+                {
+                    bSuccess &= Afc.RemovePath(objEntry.FullPath) == AfcError.Success;
                 }
                 else
                 {
@@ -439,34 +450,55 @@
         public string[] GetFilesRecursive(string strPath)
         {
             List<string> lstResult = new List<string>();
-            string[] arrFiles = GetFiles(strPath);
-            if (arrFiles != null && arrFiles.Length > 0)
-            {
-                lstResult.AddRange(arrFiles);
-            }
-            string[] arrDirectories = GetDirectories(strPath);
-            if (arrDirectories != null && arrDirectories.Length > 0)
-            {
-                foreach (string strDirectory in arrDirectories)
-                {
-                    string[] arrChildren = GetFilesRecursive(strDirectory);
-                    if (arrChildren != null && arrChildren.Length > 0)
-                    {
-                        lstResult.AddRange(arrChildren);
-                    }
-                }
+            // Directories are collected during the single listing and entered only afterwards, so
+            // that this directory's own files come first whatever order the names arrive in.
+            List<string> lstDirectories = new List<string>();
+            foreach (AfcFileEntry objEntry in ListEntries(strPath))
+            {
+                if ((objEntry.Type & AfcFileType.File) != 0)
+                {
+                    lstResult.Add(objEntry.FullPath);
+                }
+                if ((objEntry.Type & AfcFileType.Directory) != 0)
+                {
+                    lstDirectories.Add(objEntry.FullPath);
+                }
+            }
+            foreach (string strDirectory in lstDirectories)
+            {
+                lstResult.AddRange(GetFilesRecursive(strDirectory));
             }
             return lstResult.ToArray();
         }
 
         public string[] GetEntryPaths(string strPath, AfcFileType objFilter)
+        {
+            List<string> lstResult = new List<string>();
+            foreach (AfcFileEntry objEntry in ListEntries(strPath))
+            {
+                // The filter is tested with a bitwise AND, so an entry matches when its type
+                // shares any bit with the filter.
+                if ((objEntry.Type & objFilter) != 0)
+                {
+                    lstResult.Add(objEntry.FullPath);
+                }
+            }
+            return lstResult.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one directory and returns all of its readable entries in listing order, with no
+        /// type filter. Callers that need several types sort the result themselves instead of
+        /// listing the directory again.
+        /// </summary>
+        private AfcFileEntry[] ListEntries(string strPath)
         {
             if (string.IsNullOrEmpty(strPath))
             {
                 // An empty path is replaced by a fixed root path.
                 strPath = CEStringEncrypt.GetString(42507);
             }
-            List<string> lstResult = new List<string>();
+            List<AfcFileEntry> lstResult = new List<AfcFileEntry>();
             string[] arrNames;
             // Each listed name also costs one GetFileInfo call through GetFileEntry, so a
             // directory of N names takes N+1 client calls.
@@ -481,11 +513,11 @@
                     {
                         string strFullPath = UnixPath.Combine(strPath, strName);
                         AfcFileEntry objEntry = GetFileEntry(strFullPath);
-                        // The filter is tested with a bitwise AND, so an entry matches when its
-                        // type shares any bit with the filter.
-                        if (objEntry != null && (objEntry.Type & objFilter) != 0)
+                        // A name whose info cannot be read is left out of the listing.
+                        if (objEntry != null)
                         {
-                            lstResult.Add(strFullPath);
+                            objEntry.FullPath = strFullPath;
+                            lstResult.Add(objEntry);
                         }
                     }
                 }
